In the dialog for changing a mark's main record, picking another record shows nothing but its entry in the combo box. Its details appear only after a preview, at the far end of a single column, so comparing it with the current main record means scrolling back and forth. Show the selected record's details and its active or deleted state as soon as it is picked, next to the current main record, or below it when the window is narrow. The preview should then cover only status, date and amounts. Nothing may stay visible once the parent is locked.

The dialog exists so that somebody can replace one main record with another, and that is a decision made by comparing two records. Today the workspace is one vertical stack: a heading and the previous record's card, then a heading, the combo box and the review area. A change of selection only runs ClearPreview, so the screen gains no information about the record that was just picked.

The details of the new record come from one place only, the start of the preview's result panel, where RecordDetails is called for result.NewMain and the financial heading is inserted above it. So the financial heading sits over lines that describe the record itself, and the money lines follow further down. The two things a person wants to compare, the old record and the new one, are separated by a heading and the combo box.

There is a smaller gap in the same place. ShowPrevious adds a line with RecordState, which says whether a record is deleted or active, but the preview panel adds no such line for the new main record; it adds the match status instead. Whether the combo box label or RecordDetails already hints at a deletion is something I would have to check, but a comparison is clearer if both sides carry the same state line.

The data needed is already in memory. Each combo box item carries its MatchSourceRecord, and Selection hands it out, so drawing the details on selection needs no store call. That matters for the choice of approach: I could run the full preview automatically on every selection, but that would compute a financial result for each entry somebody merely steps through, and it would blur the deliberate step between choosing and previewing. Drawing the record card at once and leaving the preview on its button keeps that step.

For the layout I use a Grid with two side panels, the previous record on the left and the combo box with the chosen record's card on the right. Simply adding a third card to the existing stack would be less work, but it would make the column longer and the scrolling worse. The cards' top edges will not line up exactly, because the combo box sits above the right one. I accept that, since the picker belongs with the record it picks and repeating a heading to even things out would be noise.

Two columns do not suit every width, so ArrangeComparison picks the arrangement from the width of the root grid. I measure the root and not the workspace because the workspace lives inside a ScrollViewer, and a scroll bar that appears or disappears could otherwise influence the very decision that changes the content height. The method returns early when the number of columns is already right, so dragging the window edge does not rebuild the definitions at each step.

Concretely, with a content width of 704 the test against 640 succeeds, the grid gets two equal columns, and after the spacing of 12 each is 346 wide. With a content width of 524 the test fails, the grid gets one column and two rows, and the chosen side moves to the second row, which is the same order as the present stack. Exactly 640 counts as wide, giving columns of 314. The present combo box has a minimum width of 340, which would not fit there, so it drops to 240 and stretches to fill its column. The old maximum of 700 goes too, because the column now bounds the box and a stretched control with a maximum would float in the middle of a very wide column.

Take a group whose main record is A, with B deleted and C active. Under the present lines, picking B clears any preview and leaves the review area empty; after the preview button, B's details appear under the financial heading without a deleted or active line. Under the new lines, picking B immediately draws its details and the deleted state on the right. Switching to C replaces that card with C's details and the active state, and the earlier preview is gone in both cases because ShowChosen begins with ClearPreview.

Once a preview succeeds, I redraw both record cards from the result. The present code does this for the previous record so that the cards agree with each other, and the same argument applies to the chosen one: the combo box items date from the last load, while the preview holds the store's newer snapshot. The review card is then a plain panel with the financial heading, status, date, contribution, adjustment and accrual. The new record's eligible date stays there, because it is only known from the preview and should vanish together with it.

ShowPrevious and the new card share almost everything, so the common part becomes ShowRecord, which takes the side to fill and an optional date line. The previous side always passes a formatted date line, so a missing date still goes through Due as it does today. The chosen side passes none, and no date line is drawn, which avoids a dash that could be read as a record without a date when the truth is that nobody has asked yet.

Locking needs care, because the new card is one more place that holds record data. Lock already drops the choices and the previous card, and it must drop the chosen card as well. Emptying the items probably raises a selection change that would clear it anyway, but I do not want hidden data to depend on an event, so it is cleared explicitly. Reload clears it explicitly too, next to the line that resets the selected index.

The selection handler itself is the delicate spot. Drawing the card through Run is attractive because a failure then ends in the usual feedback line. But Run also locks the view when the parent is locked, and that replaces the combo box's items while the box is still reporting its selection. So ShowChosen asks for the unlock state first and draws nothing if the parent is locked, leaving the actual locking to the timer. When the selection is empty, which is the case while Lock or Reload empties the box, it only clears.

No new texts are required, since every heading and state line uses a key the dialog already has. The one wording I would read again is the active state, because it now also describes a record that is not yet the main one; its key suggests a plain state, but that is an inference. It is also worth looking at a long record detail in a column of 314, as the lines probably wrap but that has to be seen. The main window opens the dialog with a store and a grade id, and that constructor does not change.

A test should pin down that selecting a record fills the chosen side without enabling confirm, that a second selection replaces the card and empties the review, and that a successful preview leaves the record details out of the financial card. It should also check that locking with a record selected empties both sides, that a reload after a stale result leaves the chosen side empty, and that content widths just below and exactly at 640 give one and two columns.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a different main record for one mark. Reload fills the combo box with the
- * group's other records and shows the current main record. Preview asks the store for a
+ * group's other records and shows the current main record. Selecting a record shows its details
+ * next to the current one, or below it in a narrow window. Preview asks the store for a
  * MainRecordPreview and keeps it in `shown`. Confirm hands that same object back, so any change of
  * selection first discards it and disables confirm. Preview, confirm and the initial load all go
  * through Run, which checks the parent's unlock state and turns failures into a feedback line,
@@ -25,9 +26,20 @@
 {
     private readonly GaldaVioStore store;
     private readonly long markId;
-    private readonly ComboBox choices = new() { MinWidth = 340, MaxWidth = 700 };
+    /// <summary>
+    /// Content width from which the two records fit next to each other. Below it they are stacked.
+    /// </summary>
+    private const double SideBySideWidth = 640;
+    private readonly ComboBox choices = new() { MinWidth = 240, HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly StackPanel workspace = new() { Spacing = 8 };
+    private readonly Grid comparison = new() { ColumnSpacing = 12, RowSpacing = 8 };
+    private readonly StackPanel previousSide = new() { Spacing = 8 };
+    private readonly StackPanel chosenSide = new() { Spacing = 8 };
     private readonly ContentControl previous = new();
+    /// <summary>
+    /// Card of the record selected in the combo box. Empty while nothing is selected.
+    /// </summary>
+    private readonly ContentControl chosen = new();
     private readonly ContentControl review = new();
     private readonly TextBlock feedback = Ui.Feedback("AppNegative");
     private readonly Button preview;
@@ -65,10 +77,16 @@
             false);
         // A new selection invalidates the shown preview, so Confirm can never submit a result
         // computed for a different record.
-        choices.SelectionChanged += (_, _) => ClearPreview();
-        workspace.Children.AddRange(new Control[] { GradeRecordView.Heading("PreviousMainRecord"), previous, GradeRecordView.Heading("NewMainRecord"), choices, review });
+        choices.SelectionChanged += (_, _) => ShowChosen();
+        previousSide.Children.AddRange(new Control[] { GradeRecordView.Heading("PreviousMainRecord"), previous });
+        chosenSide.Children.AddRange(new Control[] { GradeRecordView.Heading("NewMainRecord"), choices, chosen });
+        comparison.Children.AddRange(new Control[] { previousSide, chosenSide });
+        workspace.Children.AddRange(new Control[] { comparison, review });
 
         var root = new Grid { RowDefinitions = new RowDefinitions("*,Auto"), Margin = new Thickness(18), RowSpacing = 10 };
+        // The root is measured instead of the workspace, so a scroll bar that comes or goes cannot
+        // influence the arrangement.
+        root.SizeChanged += (_, size) => ArrangeComparison(size.NewSize.Width);
         root.Children.Add(new ScrollViewer { Content = workspace });
         var close = Ui.DialogButton(Localization.Get("Close"), Close);
         close.IsCancel = true;
@@ -109,9 +127,10 @@
         // stale message remains.
         preview.IsVisible = confirm.IsVisible = workspace.IsVisible = eligible.Length > 0;
         choices.ItemsSource = eligible;
-        // No record is preselected, so after ClearPreview the preview button stays disabled until
-        // the user chooses one.
+        // No record is preselected, so the chosen side starts empty, and after ClearPreview the
+        // preview button stays disabled until the user chooses one.
         choices.SelectedIndex = -1;
+        chosen.Content = null;
         ClearPreview();
         if (group is not null) ShowPrevious(group.Main, group.EligibleDate);
         if (eligible.Length == 0) Ui.SetLine(feedback, Localization.Get("MainRecordStale"));
@@ -126,12 +145,47 @@
         Ui.SetLine(feedback, null);
     }
 
-    private void ShowPrevious(MatchSourceRecord record, DateOnly? due)
+    /// <summary>
+    /// Places the chosen record beside the previous one, or below it when the width is too small.
+    /// </summary>
+    private void ArrangeComparison(double width)
+    {
+        var sideBySide = width >= SideBySideWidth;
+        // Most size changes do not cross the limit, so the grid is left alone then. Before the
+        // first call it has no columns, so that call always goes through.
+        if (comparison.ColumnDefinitions.Count == (sideBySide ? 2 : 1)) return;
+        comparison.ColumnDefinitions = new ColumnDefinitions(sideBySide ? "*,*" : "*");
+        comparison.RowDefinitions = new RowDefinitions(sideBySide ? "Auto" : "Auto,Auto");
+        Grid.SetColumn(chosenSide, sideBySide ? 1 : 0);
+        Grid.SetRow(chosenSide, sideBySide ? 0 : 1);
+    }
+
+    private void ShowPrevious(MatchSourceRecord record, DateOnly? due) => ShowRecord(previous, record, Due(due));
+
+    /// <summary>
+    /// Discards the preview and draws the selected record from the loaded choices, without asking
+    /// the store.
+    /// </summary>
+    private void ShowChosen()
+    {
+        ClearPreview();
+        chosen.Content = null;
+        // Run would lock the view itself and so empty the combo box in the middle of its own
+        // event. While the parent is locked nothing is drawn here, and the timer does the locking.
+        if (Selection is { } selected && store.Parent.IsUnlocked)
+            Run(() => ShowRecord(chosen, selected));
+    }
+
+    /// <summary>
+    /// Fills one side of the comparison. The chosen side passes no date line, because the new
+    /// record's eligible date is known only from a preview and is shown there.
+    /// </summary>
+    private static void ShowRecord(ContentControl side, MatchSourceRecord record, string? dueLine = null)
     {
         var panel = GradeRecordView.RecordDetails(record);
         panel.Children.Add(GradeRecordView.Line(RecordState(record)));
-        panel.Children.Add(GradeRecordView.Line(Due(due)));
-        previous.Content = Ui.Card(panel, new Thickness(10));
+        if (dueLine is not null) panel.Children.Add(GradeRecordView.Line(dueLine));
+        side.Content = Ui.Card(panel, new Thickness(10));
     }
 
     private void Preview()
@@ -145,11 +199,12 @@
             Stale();
             return;
         }
-        // The previous-record card is redrawn from the preview's own snapshot, so both cards
-        // describe the same state.
+        // Both record cards are redrawn from the preview's own snapshot, so they describe the same
+        // state as the financial card below them.
         ShowPrevious(result.Previous, result.PreviousEligibleDate);
-        var panel = GradeRecordView.RecordDetails(result.NewMain);
-        panel.Children.Insert(0, GradeRecordView.Heading("MainRecordFinancialPreview"));
+        ShowRecord(chosen, result.NewMain);
+        var panel = new StackPanel { Spacing = 6 };
+        panel.Children.Add(GradeRecordView.Heading("MainRecordFinancialPreview"));
         panel.Children.Add(GradeRecordView.Line(Localization.Format("MatchStatus", GradeRecordView.Status(result.State, result.IsDisputed))));
         panel.Children.Add(GradeRecordView.Line(Due(result.EligibleDate)));
         panel.Children.Add(GradeRecordView.Line(Localization.Format(
@@ -204,10 +259,11 @@
 
     private void Lock()
     {
-        // Drops the choices and the previous-record card so no record data stays visible while the
-        // parent is locked.
+        // Drops the choices and both record cards so no record data stays visible while the parent
+        // is locked.
         choices.ItemsSource = null;
         previous.Content = null;
+        chosen.Content = null;
         ClearPreview();
         workspace.IsVisible = preview.IsVisible = confirm.IsVisible = false;
         Ui.SetLine(feedback, Localization.Get("ParentLocked"));
